The flight loop in KCE_SpolohFlyZone is harder to follow than it should be. Two separate helpers test the trajectory index for zero at different moments and mean different things by it. The last leg is started as if another would follow and is only corrected afterwards. Small detours around startup and callback storage add to the reading.

Make one leg readable from top to bottom, with its ending settled before it starts moving. Flight paths, random widths, speed, circle counting, the completion callback and the public methods must behave as they do today.

The core of this component is FlyTrajectory, which sets up one leg and then relies on that leg's completion to set up the next. Today it calls UpdateTrajectoryWidth, advances the index, scales the target point, starts the tween through MoveToPos with itself as the completion, and finally calls CheckTrajectoryFinish. To know what a single leg does, I have to visit three other methods and keep track of the value of _trajectoryIndex at each visit.

That last part is the real trap. UpdateTrajectoryWidth and CheckTrajectoryFinish both open with the same test, _trajectoryIndex == 0, yet they ask different questions. The first runs before the index advances, so zero means the navigator is leaving point 0. The second runs after it, so zero means the navigator is heading back to point 0. Nothing in the helpers says so, and the difference depends only on where FlyTrajectory calls them. The opening comment blurs it further by saying that a width is drawn and a circle counted each time the index wraps.

The second awkward thing is how the flight ends. Every tween is created with FlyTrajectory as its completion. If CheckTrajectoryFinish then finds that the counter equals _circles, it reaches back into _moveTween and overwrites that completion with CompleteFlying. It works, because OnComplete holds one callback and the overwrite happens in the same call, but the code states something false and then repairs it. It even needs a three-line comment to explain the repair.

I want the body of FlyTrajectory to tell the story in order: draw a width if the leg leaves point 0, advance the index, count a circle if the leg heads back to point 0, choose the completion, start the move. With the two zero tests in the same method on either side of the increment, their different meanings become plain, and a short comment on the second is enough. Both helpers then have no job left and can go. The completion becomes a local TweenCallback that starts as FlyTrajectory and turns into CompleteFlying on the last leg, so the tween receives its final callback once.

I consider keeping the helpers and only renaming them to say leaving and arriving. That helps the names but leaves the late overwrite in place, and the order of calls still carries the meaning. I also consider folding both zero tests into one at the wrap, drawing the next width there. That is wrong: the leg heading to point 0 is scaled with the width of the circle it closes, so drawing at that moment changes its target. It also draws a random value at the end of a finished flight, where today the draw waits for the next one. Two tests are needed, and they should simply sit where they can be compared.

Scaling the point is a separate little calculation, so I give it its own method that takes the index and returns the position. It still reads localPosition from the Transform on each leg. I do not want to compute all the positions ahead, because a point that moves while the zone is running is picked up today on the next leg that targets it. MoveToPos also loses its speed parameter: its call passes _navigatorSpeed, and the division can read that field directly.

Take four points and _circles set to 1. At present the index goes 0 to 1, 2, 3 and then 0. The width is drawn once, on the first leg. On the fourth leg the tween gets FlyTrajectory, the counter becomes 1, the match replaces the completion with CompleteFlying and the counter returns to 0. Under the new order the same four targets are flown with the same single draw, but on the fourth leg the counter reaches 1 first, the local callback becomes CompleteFlying, and only then is the tween created. For the target itself, a point at (2, -1) with width 1.5 still gives (3, -1.5, 0), and a distance of 3 units at speed 0.5 still takes 6 seconds.

The comparison with _circles must stay outside the test for heading back to point 0. If _circles is 0, the first leg of a four-point path goes to index 1 and the counter stays 0, yet 0 equals 0, so today the flight completes after that one leg. Nesting the comparison under the wrap looks tidier but lets the counter reach 1 before any check, and the flight would then miss its limit. I keep it as its own check on every leg. A path with a single point is the other odd case: the index is always 0, so every leg both draws a width and counts a circle, before and after.

The 1.5f initial value of _trajectoryWidth is dead. The index starts at 0, so the first leg draws a width before any point is scaled, and the present comment on the field already admits that. A default that can never apply only invites someone to tune it. I drop it and let the comment say when the value is set. The field itself has to stay, since the legs after the first one in a circle reuse the width.

Two smaller detours fall to the same aim. Awake calls Init, whose only statement is GetTrajectoryPoints, so Awake can call that directly. The longer FlyInZone starts the flight and stores the callback afterwards, with a comment arguing why that is safe. Storing it first needs no argument at all. The difference shows only if starting the flight throws, in which case the callback is already stored. I accept that, as no flight is running to complete. Similarly, a circle is now counted just before the move is started instead of just after, which matters only if starting the move fails.

The public surface does not move. KCE_Spoloh starts its appear zone with a callback, starts its wait zone without one, and calls Stop on the wait zone, and all three calls keep their signatures. The _defaultSpeed parameter stays even though the zone's pace comes from _navigatorSpeed, because removing it would break those calls. Nor do I make the shorter overload clear a callback left from an earlier flight; that would be a change in behaviour, not a simplification. Stop still only kills the current tween, leaving index, width and counter where they are.

The opening comment has to change with the code. It should separate the two moments, a width drawn on leaving point 0 and a circle counted on heading back, and say that the completion is settled before the leg starts. The statement that Stop ends the loop remains right, because each following leg is still started only from the previous one's completion.

A test should pin down the order of targets over a full circle, that all legs of a circle share one width and that a new one is drawn for the next circle. It should check that the callback runs once, after the leg back to point 0, with _circles at 1 and at 2, and that a second flight on the same zone counts from zero again. The case of _circles at 0, ending after one leg, deserves its own check, since it is the one a later tidy-up would most easily break. A fixed width range, with both ends equal, probably makes the positions easy to assert.

@@ -1,10 +1,12 @@
 /*
  * Loops a transform around a closed path formed by the child points of _trajectoryRoot. It
  * re-parents the transform under the zone and tweens its local position from point to point at a
- * constant speed. Each time the index wraps to zero, a new scale for the whole loop is drawn from
- * _trajectoryWidthRange and one circle is counted. When the count reaches _circles, the last leg's
- * completion stops the zone and runs the callback given to FlyInZone. Every leg is started from
- * the previous leg's OnComplete, so Stop, which kills the current tween, also ends the loop.
+ * constant speed. A leg that leaves point 0 draws a new scale for the whole circle from
+ * _trajectoryWidthRange, and a leg that heads back to point 0 counts one circle. What follows a leg
+ * is settled before its tween starts: normally the next leg, but once the count reaches _circles,
+ * its completion stops the zone and runs the callback given to FlyInZone. Every further leg is
+ * started from the previous leg's OnComplete, so Stop, which kills the current tween, also ends
+ * the loop.
  */
 using DG.Tweening;
 using System;
@@ -27,10 +29,10 @@
     private float _navigatorSpeed = 0.5f;
 
     /// <summary>
-    /// The index starts at 0, so the first FlyTrajectory call replaces this value with a random
-    /// width before it is used.
+    /// Scale of the current circle, drawn by every leg that leaves point 0. The index starts at 0,
+    /// so the first leg sets it before it is used.
     /// </summary>
-    private float _trajectoryWidth = 1.5f;
+    private float _trajectoryWidth;
     private Transform[] _trajectoryPoints;
     private int _trajectoryIndex = 0;
     private Tween _moveTween;
@@ -40,11 +42,6 @@
     private int _circleCounter = 0;
 
     private void Awake()
-    {
-        Init();
-    }
-
-    private void Init()
     {
         GetTrajectoryPoints();
     }
@@ -58,10 +55,8 @@
 
     public void FlyInZone(Transform navigator, float _defaultSpeed, Action completeCallback)
     {
+        _completeCallback = completeCallback;
         FlyInZone(navigator, _defaultSpeed);
-        // Storing the callback after the flight has started is enough, because it is only read
-        // when a tween completes, never during this call.
-        _completeCallback = completeCallback;
     }
 
     private void GetTrajectoryPoints()
@@ -87,27 +82,49 @@
 
     private void FlyTrajectory()
     {
-        UpdateTrajectoryWidth();
+        // Leaving point 0 begins a circle, and one width holds for all of its legs.
+        if (_trajectoryIndex == 0)
+        {
+            _trajectoryWidth = _trajectoryWidthRange.Random();
+        }
 
         // The index is incremented first, then wrapped. With 4 points it goes 0→1, …, 3→0, so the
         // first leg heads to point 1. The root needs at least one child, or the modulo divides by
         // zero.
-        _trajectoryIndex = ++ _trajectoryIndex % _trajectoryPoints.Length;
+        _trajectoryIndex = (_trajectoryIndex + 1) % _trajectoryPoints.Length;
 
-        Vector3 trajectoryPosition = _trajectoryPoints[_trajectoryIndex].localPosition;
+        // From here on the index is the leg's target. Heading back to point 0 closes the circle.
+        if (_trajectoryIndex == 0)
+        {
+            _circleCounter ++;
+        }
+
+        TweenCallback onComplete = FlyTrajectory;
+
+        // Checked on every leg, so with _circles at 0 the flight ends after its first leg. The
+        // counter is reset so a later FlyInZone counts from zero again.
+        if (_circleCounter == _circles)
+        {
+            onComplete = CompleteFlying;
+            _circleCounter = 0;
+        }
+
+        MoveToPos(GetTrajectoryPoint(_trajectoryIndex), onComplete);
+    }
+
+    private Vector3 GetTrajectoryPoint(int index)
+    {
+        Vector3 position = _trajectoryPoints[index].localPosition;
         // The point is scaled in x and y and z is dropped. For example, (2, -1) with width 1.5
         // becomes (3, -1.5, 0).
-        Vector3 trajectoryPoint = new Vector3(trajectoryPosition.x * _trajectoryWidth, trajectoryPosition.y * _trajectoryWidth);
-        MoveToPos(trajectoryPoint, _navigatorSpeed, FlyTrajectory);
-
-        CheckTrajectoryFinish();
+        return new Vector3(position.x * _trajectoryWidth, position.y * _trajectoryWidth);
     }
 
-    private void MoveToPos(Vector3 targetPos, float speed, TweenCallback onComplete)
+    private void MoveToPos(Vector3 targetPos, TweenCallback onComplete)
     {
         float distance = Vector3.Distance(targetPos, _navigator.localPosition);
         // Duration is distance divided by speed. For example, 3 units at 0.5 gives 6 seconds.
-        var moveTime = distance / speed;
+        var moveTime = distance / _navigatorSpeed;
         _moveTween = _navigator.DOLocalMove(targetPos, moveTime).SetEase(Ease.Linear).OnComplete(onComplete);
     }
 
@@ -115,29 +132,4 @@
     {
         _moveTween.KillSafe(false);
     }
-
-    private void UpdateTrajectoryWidth()
-    {
-        if (_trajectoryIndex == 0)
-        {
-            _trajectoryWidth = _trajectoryWidthRange.Random();
-        }
-    }
-
-    private void CheckTrajectoryFinish()
-    {
-        if (_trajectoryIndex == 0)
-        {
-            _circleCounter ++;
-        }
-
-        if (_circleCounter == _circles)
-        {
-            // This replaces the FlyTrajectory completion of the tween just created, so the loop
-            // ends after this leg instead of starting another. The counter is reset so a later
-            // FlyInZone counts from zero again.
-            _moveTween.OnComplete(CompleteFlying);
-            _circleCounter = 0;
-        }
-    }
 }
